When the balance does not cover the total bet, the out-of-coins flow may lower the bet only if every configured booster has a progress state of zero. A booster that has barely started blocks the decrease just as firmly as one that is nearly complete, and the game setup cannot express the difference. Let the setup state, for each booster, how much progress is small enough to ignore when deciding whether the bet may be lowered. Boosters for which nothing is stated must keep blocking at any progress above zero, and existing configuration must keep working unchanged.

The decision sits in `IsOutOfCoinsDecreaseBet`. It walks over `_boosterProgressIds`, asks `response.Progressive.GetProgressState` for each id, and returns false as soon as one state is above zero. If no booster blocks, it returns true. The only input the game setup has is the array it passes to `SetBoosterProgressIds`, so a booster is either watched with a limit of zero or not watched at all.

The cause of the limitation is the literal 0 in that comparison. It treats every amount of progress as equally worth protecting. A player with one step on a long booster is refused a lower bet in the out-of-coins flow, although little would be lost. Leaving the id out of the array is no answer either, because the booster would then never block the decrease, even one step before completion.

I want the limit to be a value per booster, with zero as the fallback. A single limit shared by all ids would be smaller, but boosters can differ in how many steps they need, so one number would be too lax for a short booster or too strict for a long one. The comparison already happens once per id, so a limit looked up by id fits the loop without changing its shape.

I also considered changing `SetBoosterProgressIds` to take pairs of id and limit. The slot setup configures this component and probably calls that method with a plain array, so its signature and meaning should stay as they are. A separate method, `SetBoosterToleratedProgress`, takes one id and the highest state that still allows the decrease. Setup code that does not call it has no entries in the new dictionary, and every lookup then gives zero.

The comparison stays strict: a booster blocks when its state is greater than its limit. The limit is therefore inclusive on the allowing side, so a state equal to the limit does not block. This follows directly from the present rule, where a state of 0 against the literal 0 does not block. Using "at least" instead would need a default of 1 to give the same result for whole numbers, and it would make the parameter harder to describe next to the existing check.

Take ids [7, 9] with states 0 and 3. Today booster 7 passes because 0 is not above 0, booster 9 fails because 3 is above 0, and the method returns false. With no limits set, the new code compares the same numbers and also returns false. With a limit of 3 for booster 9, the second comparison becomes 3 > 3, which is false, so the loop finishes and the method returns true. If booster 9 moves on to state 4, then 4 > 3 holds and the decrease is blocked again.

The limits live in a dictionary that is separate from the id array, and this settles the question of call order. `SetBoosterProgressIds` only assigns the array and does not touch the limits, so the setup may call the two methods in either order, and replacing the ids later keeps the limits already given. A limit for an id that is not in the array has no effect, because only the ids in the array are looked up. Calling the new method twice for one id keeps the last value, since the indexer overwrites the entry. I create the dictionary in the constructor, next to the empty id array, so a lookup is safe before any configuration has happened.

A negative limit needs a decision. With -1, a state of 0 is above the limit, so the booster blocks even without progress. That is a consistent reading of the same comparison, and a game might even want it, so I describe it in the parameter documentation instead of adding a check that throws during setup. The return type of `GetProgressState` is probably `int`, which makes the comparison with an `int` limit direct; the build will confirm that.

Some comments have to follow the behaviour. The one above the loop says that any state above zero blocks the decrease, which is no longer true once a limit is set, so it has to describe the limit and extend its example. The file header says the decision depends on the booster progress ids alone, and it should mention the limits too. The remark on `_boosterProgressIds`, that an empty array always gives true, remains correct because the loop body still never runs in that case.

A test should pin the default first: ids [7, 9] with states 0 and 3 and no limits must refuse the decrease. With a limit of 3 for booster 9, states 3 and 4 should give true and false, which fixes the boundary. Another case should give booster 9 a generous limit while booster 7 has a state of 1 and no limit, and expect false, so that a limit cannot leak from one booster to another. A last case should set the limit before the ids and expect the same result as the other order.

@@ -3,8 +3,11 @@
  * spins or when the displayed balance covers the total bet. Otherwise the out-of-coins flow runs
  * through a generic command while the bottom panel and cheat area are disabled, and both are
  * enabled again once the command completes. Whether that flow may lower the bet depends on the
- * booster progress ids set from outside.
+ * booster progress ids set from outside and on the progress tolerated for each of them, which is
+ * zero unless set otherwise.
  */
+using System.Collections.Generic;
+
 using BRITEVEX.Contracts.Balance;
 using BRITEVEX.Machines.Networking.Model;
 using BRITEVEX.Machines.Slots.Components;
@@ -33,6 +36,12 @@
         /// </summary>
         private int[] _boosterProgressIds;
 
+        /// <summary>
+        /// Highest progress state, by booster progress id, that still lets the out-of-coins flow
+        /// lower the bet. An id without an entry has a limit of zero.
+        /// </summary>
+        private readonly Dictionary<int, int> _toleratedProgressByBoosterId;
+
         public GetMeAStoryGameStateMachineComponent(
             IBalanceProvider balanceProvider,
             GenericCommandProxy genericCommandProxy,
@@ -50,11 +59,30 @@
             _genericCommandProxy = genericCommandProxy;
 
             _boosterProgressIds = new int[0];
+            _toleratedProgressByBoosterId = new Dictionary<int, int>();
         }
 
         public void SetBoosterProgressIds(int[] boostersIds)
         {
             _boosterProgressIds = boostersIds;
+        }
+
+        /// <summary>
+        /// Lets the out-of-coins flow lower the bet while the progress state of the given booster
+        /// is at or below toleratedProgress. Without this call the limit is zero, so any progress
+        /// blocks the decrease. A later call for the same id replaces its limit.
+        /// </summary>
+        /// <param name="boosterProgressId">
+        /// Id of the booster. The limit matters only while this id is among those given to
+        /// SetBoosterProgressIds; the two methods can be called in either order.
+        /// </param>
+        /// <param name="toleratedProgress">
+        /// Highest progress state that does not block the decrease. A negative value blocks it
+        /// even at a state of zero.
+        /// </param>
+        public void SetBoosterToleratedProgress(int boosterProgressId, int toleratedProgress)
+        {
+            _toleratedProgressByBoosterId[boosterProgressId] = toleratedProgress;
         }
 
         protected override async void DoSpin()
@@ -85,11 +113,12 @@
         {
             SpinResponseEx response = GameEnvironment.ResponseHolder.CurrentResponse;
 
-            // Any booster progressive with a state above zero in the current response blocks the
-            // bet decrease; for example, ids [7, 9] with progress 0 and 3 return false.
+            // Any booster progressive with a state above its tolerated progress in the current
+            // response blocks the bet decrease; for example, ids [7, 9] with progress 0 and 3
+            // return false by default, but true once a progress of 3 is tolerated for id 9.
             foreach (int boosterProgressId in _boosterProgressIds)
             {
-                if (response.Progressive.GetProgressState(boosterProgressId) > 0)
+                if (response.Progressive.GetProgressState(boosterProgressId) > GetToleratedProgress(boosterProgressId))
                 {
                     return false;
                 }
@@ -97,5 +126,17 @@
 
             return true;
         }
+
+        private int GetToleratedProgress(int boosterProgressId)
+        {
+            int toleratedProgress;
+            if (_toleratedProgressByBoosterId.TryGetValue(boosterProgressId, out toleratedProgress))
+            {
+                return toleratedProgress;
+            }
+
+            // No limit was set for this booster, so any progress above zero blocks the decrease.
+            return 0;
+        }
     }
 }
